The Tidal analytics messages say what happened but not where. Opening the search page, adding content to favourites and starting the campaign playlist can each probably be raised from more than one screen, and the resulting messages look identical, so whoever evaluates the campaign cannot tell which screen drives the activity. For these three events, publishers should be able to state the place in the app the event came from, and subscribers should be able to read it. Stating it is optional: existing calls keep working as they are, and a blank place counts as none given.

Today a TidalAnalyticsMessage is nothing more than an event type. The constructor takes an AnalyticTypes value, hands it to the base class and has an empty body, and factories such as UserNavigatedToSearchPage() and AddedContentToFavourites() take no arguments. Whatever the publishing page knows about its own identity is lost at the moment the message is built, because there is nowhere to put it.

That matters because some of these events do not belong to a single screen. UserNavigatedToSearchPage() is published both by the Tidal search page model and by the Deezer search page model, so two different pages produce the same AnalyticTypes.UserNavigatedToSearchPage message. The favourites event and the playlist playback event are both published from a base view model for playlist details, which probably has several concrete pages behind it. In all three cases the interesting question, which page the user was on, has no answer in the message.

I want the message to carry an Origin, a read-only string that is null when nobody supplied one. A string suits this better than new event types. Splitting the search event into one type per page would mean extending AnalyticTypes, which lives elsewhere, and anything that counts the present type would silently see fewer events. With Origin the event type stays exactly what it is and the extra detail sits beside it. An enum of pages would be stricter, but this class would then have to know every screen that may publish, and that knowledge belongs to the publishers.

For the factories I prefer an overload taking the origin to an optional parameter on the existing method. Calls without arguments would compile either way, but an optional parameter changes the signature of the method that already compiled callers bind to, and it no longer fits where a parameterless method is passed as a delegate. With overloads the parameterless versions stay untouched. I limit this to the three events that can plausibly come from several places; giving every campaign event the same option would add surface without a reason I can point to.

On the constructor side, the single-argument form stays public and delegates to a new two-argument form with a null origin, so there is one place that assigns Origin. The new form still passes eventType to the base constructor, so the base class receives the same value as before. The origin factories fix the event type just as the parameterless ones do, which means a caller chooses only the place and cannot pair it with the wrong event.

The edge case worth settling is a blank origin. If null, an empty string and a run of spaces all reached subscribers as given, each consumer would need its own rule for "unknown". The constructor therefore turns any null or whitespace-only origin into null. Other text is kept exactly as passed, without trimming or changing case, because quietly rewriting a label could surprise whoever groups by it.

As an example, the Tidal and Deezer search pages both call UserNavigatedToSearchPage() now, and both get a message with the search event type and nothing else to distinguish them. Afterwards that same call gives the same event type with Origin null, while UserNavigatedToSearchPage("TidalSearch") gives that event type with Origin equal to "TidalSearch". Passing three spaces gives Origin null, the same as passing nothing.

Tests should pin down that each of the three origin factories stores the text it is given and uses the same event type as its parameterless counterpart, that the parameterless ones leave Origin null, and that null, empty and whitespace-only input all end up null. Two things still have to be checked elsewhere: that AnalyticsMessage has no member called Origin already, and that the subscriber forwarding these messages reads the new property. Until it does, and until the pages pass a value, the reported analytics probably stay as they are.

@@ -15,9 +15,25 @@
         /// the wrong type.
         /// </summary>
         public TidalAnalyticsMessage(AnalyticTypes eventType)
+            : this(eventType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message for the given event type that also tells where in the app it was raised.
+        /// </summary>
+        /// <param name="eventType">The type of the event.</param>
+        /// <param name="origin">The place in the app that raised the event; blank counts as not given.</param>
+        public TidalAnalyticsMessage(AnalyticTypes eventType, string origin)
             : base(eventType)
         {
+            Origin = string.IsNullOrWhiteSpace(origin) ? null : origin;
         }
+
+        /// <summary>
+        /// Gets the place in the app that raised the event, or null when the publisher did not give one.
+        /// </summary>
+        public string Origin { get; }
 
         #region Campaign
 
@@ -46,6 +62,13 @@
         public static TidalAnalyticsMessage AddedContentToFavourites() => new TidalAnalyticsMessage(AnalyticTypes.AddedContentToFavourites);
 
         /// <summary>
+        /// Added content to favourites from the given place in the app.
+        /// </summary>
+        /// <param name="origin">The place in the app where the content was added.</param>
+        /// <returns>A new instance of the <see cref="TidalAnalyticsMessage" /> class.</returns>
+        public static TidalAnalyticsMessage AddedContentToFavourites(string origin) => new TidalAnalyticsMessage(AnalyticTypes.AddedContentToFavourites, origin);
+
+        /// <summary>
         /// Streaming service switched to TIDAL.
         /// </summary>
         /// <returns>A new instance of the <see cref="TidalAnalyticsMessage" /> class.</returns>
@@ -58,10 +81,24 @@
         public static TidalAnalyticsMessage PRILATORPlaylistPlaybackStarted() => new TidalAnalyticsMessage(AnalyticTypes.PRILATORPlaylistPlaybackStarted);
 
         /// <summary>
+        /// PRILATOR Playlist playback started from the given place in the app.
+        /// </summary>
+        /// <param name="origin">The place in the app where playback was started.</param>
+        /// <returns>A new instance of the <see cref="TidalAnalyticsMessage" /> class.</returns>
+        public static TidalAnalyticsMessage PRILATORPlaylistPlaybackStarted(string origin) => new TidalAnalyticsMessage(AnalyticTypes.PRILATORPlaylistPlaybackStarted, origin);
+
+        /// <summary>
         /// Users navigated to search page.
         /// </summary>
         /// <returns>A new instance of the <see cref="TidalAnalyticsMessage" /> class.</returns>
         public static TidalAnalyticsMessage UserNavigatedToSearchPage() => new TidalAnalyticsMessage(AnalyticTypes.UserNavigatedToSearchPage);
+
+        /// <summary>
+        /// User navigated to the search page identified by the given origin.
+        /// </summary>
+        /// <param name="origin">The search page that was opened.</param>
+        /// <returns>A new instance of the <see cref="TidalAnalyticsMessage" /> class.</returns>
+        public static TidalAnalyticsMessage UserNavigatedToSearchPage(string origin) => new TidalAnalyticsMessage(AnalyticTypes.UserNavigatedToSearchPage, origin);
         #endregion
 
     }
